The layout of a tray tells callers how many racks the stage has and how many rows and columns each plate has, but nothing turns that into sample positions. Anyone holding a running sample number has to work out the rack and the position by hand, including stages with an uneven number of racks and racks that do not start at 1. The layout should report its total capacity, convert a sample number to rack and position and back, and list every location in order. Numbers and positions count from 1; anything outside the layout must be rejected.

PlateLayoutInfo today is a holder of values. It has a Stage and a Plate, its constructor fills both with empty layouts, and Clone returns a deep copy. What it never does is answer the question these numbers exist for: given the n-th sample on a tray, which rack is it in, and which position inside that rack?

The raw material is all there. Stage.Columns is a list of ints, Stage.StartRack is an int, and the plate has a row count and a column count. TeachingInfoObject fills these and hands out a clone per tray, so a consumer gets the right figures but must do the arithmetic alone. That arithmetic is small, yet it has three places to slip: the sum over an uneven list, the offset of the first rack, and the shift between counting from 0 and counting from 1.

The uneven list is the one most likely to be missed. The comment in the StageLayout constructor already warns that stage Columns is a list while plate Columns is a single count. Someone who reads the two layouts as alike would multiply rows by columns for both. On the stage that has no meaning, because the entries can differ. The filling code adds a plate count as an entry and, on one path, sets Stage.Rows to the number of entries, so the rack total is the sum of the list and Rows adds nothing to it.

I therefore put each count where its data lives. StageLayout gets RackCount, which sums Columns, and PlateLayout gets PositionCount, which is Rows times Columns. Capacity on the outer class is the product of the two. This rests on every rack carrying the same plate layout, which is what the class expresses by having exactly one Plate beside one Stage.

On top of those counts I want two conversions that are exact inverses. GetLocation takes a sample number and returns a rack and a position; GetNumber takes a rack and a position and returns the sample number. Keeping both in one class matters, because the convention about where counting starts is then written once. If only one direction existed, callers would write the other themselves and could choose a different base.

Take a stage with Columns holding 3 and 2, StartRack 5, and a plate of 8 rows and 12 columns. At present a caller gets just those values back. With the new members RackCount is 5, PositionCount is 96 and Capacity is 480. For sample 200 the zero-based index is 199; 199 divided by 96 is 2 with remainder 7, so the location is rack 7, position 8. Going back, (7 - 5) * 96 + 8 gives 200 again.

The boundaries are where an off-by-one would show. With the same layout, sample 96 has index 95 and lands in rack 5, position 96, while sample 97 has index 96 and lands in rack 6, position 1. Sample 480, the last one, has index 479, which gives rack 9, position 96. Sample 481 exceeds Capacity and is refused, as is sample 0.

For values outside the layout I throw ArgumentOutOfRangeException with the name of the offending argument. Clamping or returning a marker value would be worse here, since a rack number that looks plausible could end up steering a sampler to the wrong vial. GetNumber checks the rack and the position separately, so the exception says which of the two is wrong. A position of 97 on a 96-position plate must not silently become position 1 of the next rack, which is what the bare formula would produce.

A freshly constructed layout deserves a thought, because its Columns list is empty and its plate has zero rows and columns. Capacity is then 0, so every number passed to GetLocation fails the range check before the division is reached, and there is no divide by zero. Listing the locations of such a layout simply gives an empty sequence. The same holds when only one half has been filled in.

Stage and Plate also carry Start, Horizontal and Vertical, and it is tempting to go further and compute the physical row and column of a position. I leave that out on purpose. Those three are plain ints, and how each value combines with the others is not something I want to guess at in a shared class. The rack and position numbers are probably independent of the direction, since direction describes where a number sits and not how many there are. The one assumption I do make is that racks are numbered consecutively from StartRack, and I state it in the comment on that property. It still has to be checked against the devices that use a start rack other than 1.

The result needs two values, and I return them as a small struct, SampleLocation, with Rack and Position. Out parameters would also work and the calling code uses that form elsewhere, but an enumeration of all locations needs an element type, and naming the two ints avoids mixing them up. The setters are private and the constructor is internal, so outside code gets locations from the layout and does not assemble them with its own values. It is marked Serializable like the layouts, so it can be stored inside objects that are copied the same way.

GetLocations yields each location from sample 1 up to Capacity by calling GetLocation, so the order cannot drift from the conversion. It is lazy and reads the layout as it goes, which means a caller that alters the layout halfway sees the altered values. That is acceptable, because the layout handed to consumers is their own clone. The repeated sum over Columns is cheap, since a stage has only a handful of entries.

Existing users keep working. Nothing that TeachingInfoObject reads or assigns changes its name or type, and the new counts are computed on demand, with no setter and no field of their own. So the state that Clone copies is the same as before, and a count can never disagree with the list it comes from. Storing RackCount instead would break as soon as somebody calls Columns.Add directly, which is exactly how the layout gets filled.

Tests should pin the uneven stage above with its start rack of 5: the three counts, the samples 1, 96, 97, 200 and 480, and the refusal of 0 and 481. GetNumber should refuse racks 4 and 10 and positions 0 and 97. A round trip over GetLocations, comparing GetNumber of each element with a running counter, covers the inverse property and the order in one go. An empty layout should report a Capacity of 0 and list nothing, and a clone should give the same locations as its source.

@@ -4,6 +4,9 @@
 
 namespace Calvetix.LabSolutions.IO.Generic.Param { 
 	/// <summary>
+	/// Describes the racks of one tray (Stage) and the positions within each rack (Plate), and
+	/// converts between a running sample number and the rack and position it belongs to. Sample
+	/// numbers and positions count from 1, racks count from Stage.StartRack.
 	/// The class is Serializable because Clone makes its deep copy through Tool.DeepCopy, and both
 	/// nested layouts must be serializable as well.
 	/// </summary>
@@ -23,6 +26,18 @@
         }
 
         /// <summary>
+        /// Gets the number of samples the whole tray holds. Every rack on the stage carries the
+        /// same plate layout.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.Stage.RackCount * this.Plate.PositionCount;
+            }
+        }
+
+        /// <summary>
         /// Creates empty stage and plate layouts, so Stage and Plate are never null right after
         /// construction.
         /// </summary>
@@ -40,6 +55,60 @@
             return Tool.DeepCopy<PlateLayoutInfo>(this);
         }
 
+        /// <summary>
+        /// Converts a running sample number into the rack and position it belongs to.
+        /// </summary>
+        /// <param name="number">The sample number, from 1 to Capacity.</param>
+        /// <returns>The location of the sample.</returns>
+        public SampleLocation GetLocation(int number)
+        {
+            // An empty layout has a capacity of 0, so it never gets to the division below.
+            if (number < 1 || number > this.Capacity)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+
+            int index = number - 1;
+            int positionCount = this.Plate.PositionCount;
+            return new SampleLocation(
+                this.Stage.StartRack + index / positionCount,
+                index % positionCount + 1);
+        }
+
+        /// <summary>
+        /// Converts a rack and a position into the running sample number. This is the inverse of
+        /// GetLocation.
+        /// </summary>
+        /// <param name="rack">The rack number, counted from Stage.StartRack.</param>
+        /// <param name="position">The position within the rack, counted from 1.</param>
+        /// <returns>The sample number, from 1 to Capacity.</returns>
+        public int GetNumber(int rack, int position)
+        {
+            if (!this.Stage.ContainsRack(rack))
+            {
+                throw new System.ArgumentOutOfRangeException("rack");
+            }
+
+            // Without this check a position past the end would run over into the next rack.
+            if (!this.Plate.ContainsPosition(position))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            return (rack - this.Stage.StartRack) * this.Plate.PositionCount + position;
+        }
+
+        /// <summary>
+        /// Lists all locations of the tray in the order of their sample numbers.
+        /// </summary>
+        public IEnumerable<SampleLocation> GetLocations()
+        {
+            for (int number = 1; number <= this.Capacity; number++)
+            {
+                yield return this.GetLocation(number);
+            }
+        }
+
 
 
         [System.Serializable]
@@ -55,7 +124,8 @@
             }
 
             /// <summary>
-            /// Gets/Set lwColumns.
+            /// Gets/Set lwColumns. Each entry is a number of racks; the entries may differ, and
+            /// RackCount is their sum.
             /// </summary>
             public List<int> Columns
             {
@@ -64,7 +134,8 @@
             }
 
             /// <summary>
-            /// Gets/Set lwStrRack.
+            /// Gets/Set lwStrRack. This is the number of the first rack; the other racks are
+            /// numbered consecutively from it.
             /// </summary>
             public int StartRack
             {
@@ -97,6 +168,23 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Gets the number of racks on the stage. It is computed from Columns on each call,
+            /// because entries are added to that list directly.
+            /// </summary>
+            public int RackCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (int racks in this.Columns)
+                    {
+                        count += racks;
+                    }
+                    return count;
+                }
             }
 
             internal StageLayout()
@@ -110,6 +198,14 @@
                 this.Horizontal     = 0;
                 this.Vertical     = 0;
             }
+
+            /// <summary>
+            /// Tells whether the stage has a rack with the given number, counted from StartRack.
+            /// </summary>
+            public bool ContainsRack(int rack)
+            {
+                return rack >= this.StartRack && rack < this.StartRack + this.RackCount;
+            }
         }
 
 
@@ -159,6 +255,17 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Gets the number of positions on one plate.
+            /// </summary>
+            public int PositionCount
+            {
+                get
+                {
+                    return this.Rows * this.Columns;
+                }
             }
 
             internal PlateLayout()
@@ -169,6 +276,14 @@
                 this.Horizontal = 0;
                 this.Vertical = 0;
             }
+
+            /// <summary>
+            /// Tells whether the plate has the given position, counted from 1.
+            /// </summary>
+            public bool ContainsPosition(int position)
+            {
+                return position >= 1 && position <= this.PositionCount;
+            }
         }
 
         public enum VerticalOrder
@@ -228,6 +343,38 @@
             /// The right bottom.
             /// </summary>
             BottomRight,
+        }
+
+        /// <summary>
+        /// The place of one sample on the tray.
+        /// </summary>
+        [System.Serializable]
+        public struct SampleLocation
+        {
+            /// <summary>
+            /// Gets the rack number, counted from the StartRack of the stage.
+            /// </summary>
+            public int Rack
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the position within the rack, counted from 1.
+            /// </summary>
+            public int Position
+            {
+                get;
+                private set;
+            }
+
+            internal SampleLocation(int rack, int position)
+                : this()
+            {
+                this.Rack = rack;
+                this.Position = position;
+            }
         }
     }
 }
